When an action has a true/false parameter (`xs:boolean`) with no list of options, its dialog first pops up an "unknown type" message and then offers a free text box, so the user has to guess what to type. Such a parameter should get a proper yes/no input with no warning. It must still be possible to leave it unanswered, and the user should see which value will be sent.

The constructor picks an input by parameter type, and the last branch catches everything that is neither a date nor a parameter with options. There, any type other than `xs:string` triggers a message box and then gets a `TextBox` anyway. For `xs:boolean` that is wrong twice: the type is a standard schema type with a tiny set of legal values, yet the user is told it is unknown and may then type something like "yes", which is not a legal `xs:boolean`.

A check box is the natural control, but a plain two-state one would lose something. The text box can be left blank, whereas an unticked box would silently claim "false" for a question the user never answered. So I want a three-state box that starts as `Indeterminate` and stands for an empty value. A combo box holding "true" and "false" would be the nearest alternative, but a `ComboBox` built like the one for options accepts typed text by default, so the guessing would remain unless I restricted it.

Three-state boxes are hard to read, and WinForms moves from `Indeterminate` to `Unchecked` on the first click, so the first click means "false". I therefore let the caption follow the state: empty, then "false", then "true", then empty again. The caption is also the value to send. This relies on the OK handler taking `Text` from every control that is not a date picker, which I believe it does but should confirm, along with the constructor's shared setup leaving the caption empty at the start. If both hold, the handler needs no special case, and what the user reads is what gets posted.

With a parameter of type `xs:boolean` and no options, the present lines show "unknown type : xs:boolean" and create a text box. Under the new lines there is no message, the box starts undecided with an empty caption, one click gives "false" and two give "true". A parameter of type `xs:int` without options still shows "unknown type : xs:int" and still gets the text box. I put the new branch after the options check, so a boolean that comes with its own options keeps its combo box and whatever spellings those options use. One thing does change for users: "1" or "0" can no longer be typed, though "true" and "false" mean the same in the schema type.

The opening comment and the one in the fallback branch both describe which types get which control, so they have to follow. A test should build the dialog for an action with one `xs:boolean` parameter, find a `CheckBox` in `Indeterminate` with an empty caption, then set `Unchecked`, `Checked` and `Indeterminate` in turn and expect "false", "true" and an empty caption. A second case should pin that a boolean with options still yields a `ComboBox`.

@@ -1,7 +1,8 @@
 /*
  * Builds a WinForms dialog at runtime from an action's parameter list, with one label and one
  * input row for each parameter. A parameter of type xs:dateTime gets a date picker, a parameter
- * with options gets a combo box, and anything else gets a multiline text box. On OK, the action
+ * with options gets a combo box, any other xs:boolean gets a three-state check box, and anything
+ * else gets a multiline text box. On OK, the action
  * URL is extended with a query string built from the controls' values and posted through
  * WlmCommands.WlmPost_getAttributes. The object whose id appears in the URL is then refreshed, and
  * for an incident so are its bug children. Controls are matched to parameters only by list index.
@@ -91,9 +92,13 @@
                     ctrl = box;
                     foreach (string item in param.Options) box.Items.Add(item);                    
                 }
+                else if ("xs:boolean".Equals(param.Type))
+                {
+                    ctrl = CreateBooleanBox();
+                }
                 else
                 {
-                    // Any type other than xs:dateTime or xs:string without options shows a message
+                    // Any type that reaches this branch, except xs:string, shows a message
                     // but still gets a text box.
                     if (!"xs:string".Equals(param.Type))MessageBox.Show(string.Format("unknown type : {0}", param.Type));
                     var textBox = new TextBox();
@@ -183,6 +188,28 @@
         }
         #endregion
 
+        /// <summary>
+        /// Builds the input for an xs:boolean parameter. Its caption is the value to send: empty
+        /// while undecided, otherwise "true" or "false".
+        /// </summary>
+        private static CheckBox CreateBooleanBox()
+        {
+            var box = new CheckBox
+            {
+                ThreeState = true,
+                CheckState = CheckState.Indeterminate,
+                CheckAlign = ContentAlignment.TopLeft,
+                TextAlign = ContentAlignment.TopLeft
+            };
+            // Clicking cycles through "false", "true" and back to undecided.
+            box.CheckStateChanged += (sender, e) =>
+            {
+                if (box.CheckState == CheckState.Indeterminate) box.Text = "";
+                else box.Text = box.CheckState == CheckState.Checked ? "true" : "false";
+            };
+            return box;
+        }
+
         private WlmObject GetCurrentObject()
         {
             WlmObject foundObject = null;
